Each ending of the story is written twice, once in Polish and once in English. The two copies have already drifted apart. The English sad ending queues its own quit on top of the quit that Update schedules, so English players are dropped 3 s after the last line while Polish players get 4 s. The goal messages in Update are also duplicated per language.

Each ending, and each goal message, should be written once with both languages side by side, so that timing changes apply to both languages at the same time. Both languages should quit 4 s after the last line of the sad ending.

Today an ending is chosen in Update. When a gate reports a goal, Update sets whichEnding to 'S' or 'P'. In the same frame it calls either EndingS_English/EndingS_Polish or EndingP_English/EndingP_Polish, depending on the english flag. The 'P' branch then queues StartCoroutine(CloseGame(4)). Each ending method is a straight run of StartCoroutine calls, nearly all of them ShowText(delay, text). The delays add up in timeOfSection, which Update sets to zero just before queuing the ending. Apart from the language of the strings, the Polish and English copies of each ending are meant to be the same script.

Comparing the two copies line by line, the delays match. The 'P' ending runs 1, 2.5, 2.5, 2, 2.5, 2.5, 2.5, 3, then 1, 3, 3, 2, 2, 2, then ChangeVisibility(0f, 0.5f, 0), then 3, 4.5, 4.5, 2.5, 2.5, 2, 3, 2. The 'S' ending runs 1, 3, 3, 3, 2, 3, 3, 1, 2, 1 in both languages. The one real difference is at the end of EndingP_English, which adds its own StartCoroutine(CloseGame(3)) under a "//Finish" comment. EndingP_Polish has no such call and relies on the CloseGame(4) that Update queues afterwards.

Here are the concrete numbers. The delays of the 'P' ending sum to 55.5 s, so the last line appears 55.5 s after the goal. In Polish, Update's CloseGame(4) adds 4 to timeOfSection and quits at 59.5 s. In English, the inner CloseGame(3) fires first at 58.5 s. Update's CloseGame(4) then stacks on top and would fire at 62.5 s. In a build, the first Application.Quit wins, so English players get one second less to read the closing question. In the editor, where Application.Quit does nothing, "Quit" is logged twice. Update's comment says "Quit is queued 4 s after the last ending line". That is true for Polish only.

The root cause is the duplication itself. Any fix to timing, a new visual step or a new line has to be made twice, and one copy was already missed. Fixing just the stray CloseGame(3) would solve today's symptom and leave the trap in place. So I want each ending to exist once, with the Polish and English text of every line next to each other, and one shared list of delays and side effects.

I choose the smallest tool that does this: a private helper, Localize(polishLine, englishLine), that returns one of its two arguments based on the english field. ShowText stays exactly as it is. Each call site becomes StartCoroutine(ShowText(delay, Localize("…", "…"))). For the italic "sorry" line, both the line and its yellow part go through Localize, so the yellow highlighting still matches exactly in each language. The Polish pair is "„Przepraszam”." with highlight "„Przepraszam”". The English pair is "'I'm sorry.'" with highlight "'I'm sorry.'". Empty pause lines do not need Localize at all, because "" is the same in both languages.

I considered a wrapper coroutine that takes both strings and forwards to ShowText. It would work, because a plain method that returns ShowText(...) still starts the inner iterator inside StartCoroutine, so timeOfSection is still bumped at queue time. But it would duplicate ShowText's optional yellow and style parameters in pairs. It would also only help ShowText, while the goal messages and any future localized text elsewhere would need the same choice. A plain string picker composes with everything and leaves the timing machinery untouched.

I also considered a lookup table of translations keyed by an id. That would separate each line from the delay it carries, which makes the timeline harder to read. In a file where the delay is the whole point of each line, keeping both texts inline with the delay is the better fit.

The new EndingP and EndingS go into their own region after the English region. They keep the Polish section comments, so the structure of the scene stays readable. The ChangeVisibility(0f, 0.5f, 0) call keeps its position between the "ball rolls away" line and the "millions of people" line, together with its comment. That comment is still correct. Update sets endingStarted to true in the same frame the ending is queued, and ChangeVisibility only looks at the flag after its wait. EndingP does not queue a quit. Update remains the single owner of CloseGame(4), and I extend its comment to say that this holds for both languages. That makes the sentence about 4 s true again.

In Update, the if/else that picks EndingS_English or EndingS_Polish collapses into one EndingS() call, and the same happens for EndingP(). The goal messages go through Localize too: "*Strzał*"/"*Shoot*" and "*Przepraszam*"/"*I'm sorry*". They still use delay 0, which shows them at once because timeOfSection was just zeroed. This is the same duplication on a small scale, and leaving it would be odd once the helper exists.

The four old methods, EndingP_Polish, EndingS_Polish, EndingP_English and EndingS_English, go away completely. They are private and only Update calls them. The visible part of the rest of the program only touches StrzelText and PrzepraszamText on this component, so nothing outside depends on those method names. The public fields, the button texts set in Start and the intro scripts are not affected.

The helper's parameters are named polishLine and englishLine, not polish and english. That way they do not shadow the private english field and confuse the reader of the one-line body.

Edge cases to watch are mostly about preserving text exactly. Both languages use curly quotes and apostrophes: "„Jestem najlepszy”" in Polish, and "it’s" and "It’s" in English. These must be carried over character for character. The English 'S' ending ends with "The ball is You." and the Polish one with "Piłka to Ty". Those are just the two arguments of the last Localize call. The order of the arguments matters: Polish first, English second, at every call site. A swapped pair would show the wrong language with no error, so I write them in that fixed order throughout.

The one behaviour a player can notice is the English 'P' ending. It now closes 4 s after "deserve a second chance?" instead of 3 s, that is at 59.5 s after the goal instead of 58.5 s, the same as Polish. In the editor, "Quit" is now logged once. The Polish 'P' ending and both 'S' endings keep every line, delay and style they had. The 'S' ending still never queues a quit in either language.

To verify, a play-mode test should score into each gate with Language.english set to true and then to false. It should record the subtitle text and the time from the goal for each line, and the two recordings should have identical timestamps. For the 'P' ending, it should confirm that CloseGame logs "Quit" exactly once, at 59.5 s after the goal in both languages. It should also check that the italic sorry line renders its highlighted part in yellow in each language.

@@ -297,83 +297,6 @@
 
         StartCoroutine(ShowBallAndResetScore(1f));
     }
-    private void EndingP_Polish()
-    {
-        //---------------Negatywne zakończenie idąc po trupach do celu-----------------
-
-        //---------------Samotność-----------------
-
-        StartCoroutine(ShowText(1f, "Nie wiesz ile lat minęło od kiedy widziałeś się z rodziną."));
-
-        StartCoroutine(ShowText(2.5f, "Jeszcze dłużej nie spotkałeś się z nikim spoza klubu."));
-
-        StartCoroutine(ShowText(2.5f, "Ze swoimi dawnymi przyjaciółmi."));
-
-        StartCoroutine(ShowText(2f, "Trybuny, mimo iż pełne są dla Ciebie jak atrapa."));
-
-        StartCoroutine(ShowText(2.5f, "Mdłe i bezosobowe."));
-
-        StartCoroutine(ShowText(2.5f, "Iluzją tego co osiągnąłeś tracąc coś bardzo ważnego."));
-
-        StartCoroutine(ShowText(2.5f, "Czujesz, że nawet jeden z Twoich bliskich mógłby je całe wypełnić."));
-
-        StartCoroutine(ShowText(3f, ""));
-        //-----------------Opowiedzenie sobei tak naprawdę o wszystkim-------------------
-
-        StartCoroutine(ShowText(1f, "Jak nigdy dotąd czujesz na sobie presję kamer i miliona ludzi."));
-
-        StartCoroutine(ShowText(3f, "Robisz coś głupiego, ale coś co powinieneś już dawno zrobić."));
-
-        StartCoroutine(ShowText(3f, "Zatrzymujesz się."));
-
-        StartCoroutine(ShowText(2f, "Patrząc w kamerę, mówisz „Przepraszam”."));
-
-        StartCoroutine(ShowText(2f, "„Przepraszam”.", "„Przepraszam”", "italic"));
-
-        StartCoroutine(ShowText(2f, "Piłka toczy się coraz dalej od Ciebie, przesyłając Ci ostatnie pożegnanie."));
-        // ile 0 activates every sphere. endingStarted is already true here, so no unfaded spheres
-        // are skipped.
-        StartCoroutine(ChangeVisibility(0f, 0.5f, 0));
-
-        StartCoroutine(ShowText(3f, "W tych milionach ludzi oglądających mecz są najbliżsi którzy jako jedyni rozumieją ten przekaz."));
-
-        StartCoroutine(ShowText(4.5f, "Droga na szczyt nie była drogą łatwą, ale to też dzięki nim wspiąłeś się tak wysoko."));
-
-        StartCoroutine(ShowText(4.5f, "Gdy byłeś na szczycie mając wszystko - tak naprawdę zostałeś sam."));
-
-        StartCoroutine(ShowText(2.5f, "Zrozumienie tego zajęło Ci całe życie."));
-
-        //------------Pan Bóg również terz szuka drogi do naprawy--------------
-        StartCoroutine(ShowText(2.5f, "Ale może jeszcze nie jest za późno."));
-
-        StartCoroutine(ShowText(2f, "Jeżeli nawet ziemia się pomyliła tworząc człowieka,"));
-
-        StartCoroutine(ShowText(3f, "to może nawet Ty"));
-
-        StartCoroutine(ShowText(2f, "zasługujesz na drugą szansę?"));
-    }
-    private void EndingS_Polish()
-    {
-        StartCoroutine(ShowText(1f, "Nie ważne jak ciemno, ona zawsze będzie oświecać Ci drogę."));
-
-        StartCoroutine(ShowText(3f, "Twój okrągły towarzysz którego sam urzeźbiłeś nigdy Cię nie opuścił."));
-
-        StartCoroutine(ShowText(3f, "Może też dlatego, że Ty nie pozwoliłeś mu odejść."));
-
-        StartCoroutine(ShowText(3f, "Piłka nie jest dla Ciebie tylko obiektem."));
-
-        StartCoroutine(ShowText(2f, "To przelana manifestacja twojej pasji i nieskończonych ambicji."));
-
-        StartCoroutine(ShowText(3f, "To puchar krzyczący do całego świata „Jestem najlepszy”."));
-
-        StartCoroutine(ShowText(3f, "Piłka"));
-
-        StartCoroutine(ShowText(1f, "To część Ciebie."));
-
-        StartCoroutine(ShowText(2f, "Piłka"));
-
-        StartCoroutine(ShowText(1f, "Piłka to Ty"));
-    }
     #endregion Polish
 
     #region English
@@ -551,87 +474,122 @@
 
         StartCoroutine(ShowBallAndResetScore(1f));
     }
-    private void EndingP_English()
+    #endregion English
+
+    #region Endings
+    /// <summary>
+    /// Each ending is written once, with the Polish line first and the English line second, so
+    /// both languages share one set of delays. Update queues it right after a goal, with
+    /// timeOfSection reset to zero.
+    /// </summary>
+    private void EndingP()
     {
         //---------------Negatywne zakończenie idąc po trupach do celu-----------------
 
         //---------------Samotność-----------------
 
-        StartCoroutine(ShowText(1f, "You don't know how many years have passed since you last saw your family."));
-
-        StartCoroutine(ShowText(2.5f, "It's been even longer since you've met anyone outside the club."));
-
-        StartCoroutine(ShowText(2.5f, "Your old friends."));
-
-        StartCoroutine(ShowText(2f, "The stands, although full, feel like a facade to you."));
-
-        StartCoroutine(ShowText(2.5f, "Dull and impersonal."));
-
-        StartCoroutine(ShowText(2.5f, "An illusion of what you've achieved while losing something very important."));
-
-        StartCoroutine(ShowText(2.5f, "You feel that even one of your loved ones could fill them all."));
+        StartCoroutine(ShowText(1f, Localize("Nie wiesz ile lat minęło od kiedy widziałeś się z rodziną.",
+                                             "You don't know how many years have passed since you last saw your family.")));
+
+        StartCoroutine(ShowText(2.5f, Localize("Jeszcze dłużej nie spotkałeś się z nikim spoza klubu.",
+                                               "It's been even longer since you've met anyone outside the club.")));
+
+        StartCoroutine(ShowText(2.5f, Localize("Ze swoimi dawnymi przyjaciółmi.",
+                                               "Your old friends.")));
+
+        StartCoroutine(ShowText(2f, Localize("Trybuny, mimo iż pełne są dla Ciebie jak atrapa.",
+                                             "The stands, although full, feel like a facade to you.")));
+
+        StartCoroutine(ShowText(2.5f, Localize("Mdłe i bezosobowe.",
+                                               "Dull and impersonal.")));
+
+        StartCoroutine(ShowText(2.5f, Localize("Iluzją tego co osiągnąłeś tracąc coś bardzo ważnego.",
+                                               "An illusion of what you've achieved while losing something very important.")));
+
+        StartCoroutine(ShowText(2.5f, Localize("Czujesz, że nawet jeden z Twoich bliskich mógłby je całe wypełnić.",
+                                               "You feel that even one of your loved ones could fill them all.")));
 
         StartCoroutine(ShowText(3f, ""));
         //-----------------Opowiedzenie sobei tak naprawdę o wszystkim-------------------
 
-        StartCoroutine(ShowText(1f, "Like never before, you feel the pressure of the cameras and a million people."));
-
-        StartCoroutine(ShowText(3f, "You do something foolish, but something you should have done a long time ago."));
-
-        StartCoroutine(ShowText(3f, "You stop."));
-
-        StartCoroutine(ShowText(2f, "Looking into the camera, you say, 'I'm sorry.'"));
-
-        StartCoroutine(ShowText(2f, "'I'm sorry.'", "'I'm sorry.'", "italic"));
-
-        StartCoroutine(ShowText(2f, "The ball rolls further away from you, sending you a final farewell."));
+        StartCoroutine(ShowText(1f, Localize("Jak nigdy dotąd czujesz na sobie presję kamer i miliona ludzi.",
+                                             "Like never before, you feel the pressure of the cameras and a million people.")));
+
+        StartCoroutine(ShowText(3f, Localize("Robisz coś głupiego, ale coś co powinieneś już dawno zrobić.",
+                                             "You do something foolish, but something you should have done a long time ago.")));
+
+        StartCoroutine(ShowText(3f, Localize("Zatrzymujesz się.",
+                                             "You stop.")));
+
+        StartCoroutine(ShowText(2f, Localize("Patrząc w kamerę, mówisz „Przepraszam”.",
+                                             "Looking into the camera, you say, 'I'm sorry.'")));
+
+        // The yellow part is localized too, so it still matches the line exactly in each language.
+        StartCoroutine(ShowText(2f, Localize("„Przepraszam”.", "'I'm sorry.'"),
+                                    Localize("„Przepraszam”", "'I'm sorry.'"), "italic"));
+
+        StartCoroutine(ShowText(2f, Localize("Piłka toczy się coraz dalej od Ciebie, przesyłając Ci ostatnie pożegnanie.",
+                                             "The ball rolls further away from you, sending you a final farewell.")));
+        // ile 0 activates every sphere. endingStarted is already true here, so no unfaded spheres
+        // are skipped.
         StartCoroutine(ChangeVisibility(0f, 0.5f, 0));
 
-        StartCoroutine(ShowText(3f, "Among the millions of people watching the match, there are those closest to you who alone understand this message."));
-
-        StartCoroutine(ShowText(4.5f, "The road to the top was not an easy one, but it was thanks to them that you climbed so high."));
-
-        StartCoroutine(ShowText(4.5f, "When you were at the top with everything - in reality, you were left alone."));
-
-        StartCoroutine(ShowText(2.5f, "Understanding this took you a lifetime."));
+        StartCoroutine(ShowText(3f, Localize("W tych milionach ludzi oglądających mecz są najbliżsi którzy jako jedyni rozumieją ten przekaz.",
+                                             "Among the millions of people watching the match, there are those closest to you who alone understand this message.")));
+
+        StartCoroutine(ShowText(4.5f, Localize("Droga na szczyt nie była drogą łatwą, ale to też dzięki nim wspiąłeś się tak wysoko.",
+                                               "The road to the top was not an easy one, but it was thanks to them that you climbed so high.")));
+
+        StartCoroutine(ShowText(4.5f, Localize("Gdy byłeś na szczycie mając wszystko - tak naprawdę zostałeś sam.",
+                                               "When you were at the top with everything - in reality, you were left alone.")));
+
+        StartCoroutine(ShowText(2.5f, Localize("Zrozumienie tego zajęło Ci całe życie.",
+                                               "Understanding this took you a lifetime.")));
 
         //------------Pan Bóg również terz szuka drogi do naprawy--------------
-        StartCoroutine(ShowText(2.5f, "But maybe it’s not too late yet."));
-
-        StartCoroutine(ShowText(2f, "If even the earth made a mistake in creating man,"));
-
-        StartCoroutine(ShowText(3f, "then maybe even you"));
-
-        StartCoroutine(ShowText(2f, "deserve a second chance?"));
-
-        //Finish
-
-        StartCoroutine(CloseGame(3));
-    }
-    private void EndingS_English()
-    {
-        StartCoroutine(ShowText(1f, "No matter how dark it gets, it will always light your way."));
-
-        StartCoroutine(ShowText(3f, "Your round companion, which you sculpted yourself, has never left you."));
-
-        StartCoroutine(ShowText(3f, "Perhaps because you never allowed it to leave."));
-
-        StartCoroutine(ShowText(3f, "The ball is not just an object to you."));
-
-        StartCoroutine(ShowText(2f, "It’s a poured manifestation of your passion and endless ambitions."));
-
-        StartCoroutine(ShowText(3f, "It’s the trophy screaming to the whole world, 'I am the best.'"));
-
-        StartCoroutine(ShowText(3f, "The ball."));
-
-        StartCoroutine(ShowText(1f, "It’s a part of you."));
-
-        StartCoroutine(ShowText(2f, "The ball."));
-
-        StartCoroutine(ShowText(1f, "The ball is You."));
-
-    }
-    #endregion English
+        StartCoroutine(ShowText(2.5f, Localize("Ale może jeszcze nie jest za późno.",
+                                               "But maybe it’s not too late yet.")));
+
+        StartCoroutine(ShowText(2f, Localize("Jeżeli nawet ziemia się pomyliła tworząc człowieka,",
+                                             "If even the earth made a mistake in creating man,")));
+
+        StartCoroutine(ShowText(3f, Localize("to może nawet Ty",
+                                             "then maybe even you")));
+
+        StartCoroutine(ShowText(2f, Localize("zasługujesz na drugą szansę?",
+                                             "deserve a second chance?")));
+
+        // No quit here; Update queues CloseGame right after this ending, for both languages.
+    }
+    private void EndingS()
+    {
+        StartCoroutine(ShowText(1f, Localize("Nie ważne jak ciemno, ona zawsze będzie oświecać Ci drogę.",
+                                             "No matter how dark it gets, it will always light your way.")));
+
+        StartCoroutine(ShowText(3f, Localize("Twój okrągły towarzysz którego sam urzeźbiłeś nigdy Cię nie opuścił.",
+                                             "Your round companion, which you sculpted yourself, has never left you.")));
+
+        StartCoroutine(ShowText(3f, Localize("Może też dlatego, że Ty nie pozwoliłeś mu odejść.",
+                                             "Perhaps because you never allowed it to leave.")));
+
+        StartCoroutine(ShowText(3f, Localize("Piłka nie jest dla Ciebie tylko obiektem.",
+                                             "The ball is not just an object to you.")));
+
+        StartCoroutine(ShowText(2f, Localize("To przelana manifestacja twojej pasji i nieskończonych ambicji.",
+                                             "It’s a poured manifestation of your passion and endless ambitions.")));
+
+        StartCoroutine(ShowText(3f, Localize("To puchar krzyczący do całego świata „Jestem najlepszy”.",
+                                             "It’s the trophy screaming to the whole world, 'I am the best.'")));
+
+        StartCoroutine(ShowText(3f, Localize("Piłka", "The ball.")));
+
+        StartCoroutine(ShowText(1f, Localize("To część Ciebie.", "It’s a part of you.")));
+
+        StartCoroutine(ShowText(2f, Localize("Piłka", "The ball.")));
+
+        StartCoroutine(ShowText(1f, Localize("Piłka to Ty", "The ball is You.")));
+    }
+    #endregion Endings
 
     private void Awake()
     {
@@ -689,10 +647,7 @@
             if (goodGoals.goals > 0)
             {
                 // Shows at once, because timeOfSection was just set to zero.
-                if(!english)
-                    StartCoroutine(ShowText(0f, "*Strzał*"));
-                else
-                    StartCoroutine(ShowText(0f, "*Shoot*"));
+                StartCoroutine(ShowText(0f, Localize("*Strzał*", "*Shoot*")));
 
                 whichEnding = 'S';
                 isEnding = false;
@@ -701,10 +656,7 @@
             // frame, the 'P' ending wins.
             if (badGoals.goals > 0)
             {
-                if (!english)
-                    StartCoroutine(ShowText(0f, "*Przepraszam*"));
-                else
-                    StartCoroutine(ShowText(0f, "*I'm sorry*"));
+                StartCoroutine(ShowText(0f, Localize("*Przepraszam*", "*I'm sorry*")));
                 whichEnding = 'P';
 
                 isEnding = false;
@@ -718,10 +670,7 @@
             // ShowTextGate toggles, so this second call turns off the gate lights and canvases
             // that the call at the end of the intro turned on.
             StartCoroutine(ShowTextGate(0f));
-            if (english)
-                EndingS_English();
-            else
-                EndingS_Polish();
+            EndingS();
 
             // Cleared so the ending is queued only once. endingStarted then stops ChangeVisibility
             // from skipping unfaded children.
@@ -734,13 +683,11 @@
             // The 'P' ending turns the ball's light off; the 'S' ending leaves it on.
             ball.GetComponentInChildren<Light>().enabled = false;
 
-            if (english)
-                EndingP_English();
-            else
-                EndingP_Polish();
+            EndingP();
 
             // Quit is queued 4 s after the last ending line, because timeOfSection has already
-            // grown by every delay in that ending.
+            // grown by every delay in that ending. This is the only quit for the 'P' ending, in
+            // both languages.
             StartCoroutine(CloseGame(4));
 
             whichEnding = ' ';
@@ -782,6 +729,11 @@
     void MuteMusic()
     {
         SoundManager.Instance.Mute();
+    }
+    //Pick the line for the selected language
+    string Localize(string polishLine, string englishLine)
+    {
+        return english ? englishLine : polishLine;
     }
     //Show text
     IEnumerator ShowText(float time, string line, string yellow = "", string style = "")
